The incgenerate bonus on the pumphouse is judged only at the instant water is paid out. A bonus that runs for most of a cycle and ends just before the payout earns nothing, while one switched on in the last second doubles the whole cycle. Payouts should instead gain extra water in proportion to the part of the cycle the bonus was active: all of it still doubles, none adds nothing, and fractions are not lost between payouts. The bonus particle effect should also show only while the pump can earn, so not at Level 0.

The payout branch of UpdateState sets timer to 0, starts multiply at 1, and raises it to 2 if IsActiveBonus returns true for incgenerate at that moment. The whole cycle's water is then multiplied by that number. The branch above it only adds Time.deltaTime to timer, so nothing records whether the bonus was running while the water was being made. The bonus is effectively sampled once per cycle, on the single frame that pays.

That sampling is wrong in both directions. Suppose a cycle takes 60 seconds and ResourceForGet gives 10. If the bonus runs for the first 54 seconds and then ends, multiply stays 1 and the player gets 10, as if the bonus had never existed. If it starts with 6 seconds left, multiply becomes 2 and the player gets 20, although nine tenths of the cycle ran at the normal rate. Timing the activation matters more than how long the bonus lasts.

What I want is for the extra water to follow the time. With the same numbers, 54 boosted seconds should give about 9 extra, so 19 in total, and 6 boosted seconds should give about 1 extra, so 11. A cycle boosted from start to end gives 20 and an unboosted one gives 10, exactly as today. I say about for the partial cases because frame times are floats and the bonus changes state on a frame boundary.

The simplest record is a second counter beside timer. boostedTimer grows by the same Time.deltaTime, in the same branch, but only on frames where the bonus is being earned. The share is then boostedTimer divided by timer. For a fully boosted cycle both counters receive identical additions from zero, so they hold the same float and the ratio is exactly 1. Full doubling therefore does not depend on rounding luck.

I divide by timer rather than by TotalTime. The last frame of a cycle normally carries timer a little past TotalTime, so dividing by the nominal length could give a share slightly above 1. It also matters if Level goes up partway through a cycle, because TotalTime is read by Level and may change while the counted seconds do not. Dividing by the seconds actually counted keeps the share between 0 and 1 in both situations.

Another way would be to make timer itself run twice as fast during the bonus and drop the multiplication. That also spreads the benefit over time, but it changes the rhythm of payouts, and the doc comment on ResourceGet describes timer as the thing that drives the payout cycle. Anything that shows the timer as progress would probably start moving at double speed as well. I prefer to leave the cadence alone and change only the amount.

Water is an integer, so a partial share usually leaves a fraction. Take a ResourceForGet of 5 and a bonus active for half of each cycle: the extra is 2.5. Always rounding down would cost half a unit every time, and for a pump with a small yield a short bonus might never show at all. Rounding to nearest would sometimes pay for water that was not earned. So I carry the fraction in boostRemainder: the first payout is 7 with 0.5 held back, and the next half-boosted one is 8.

TakeBoostWater does this arithmetic and spends the result: it floors what has been earned, stores the rest, and returns the whole units. Because it alters the remainder, it has to be called once per payout, and its name and summary say so. It also has to run before the counters are cleared, since it reads both of them. In the payout branch I therefore work out the amount first, then reset, and only then call ResourceFly, so timer is still 0 by the time the water flies, as it is now.

There is one degenerate case to guard. If TotalTime were ever 0, the payout branch would be entered with timer at 0, and the division would give a NaN that would then sit in boostRemainder for good. Returning no extra when nothing has been counted avoids that. I do not expect the generate_time table to hold such a value, but that still has to be checked, and the guard is cheap compared with a remainder that can never recover.

ResourceGet also sets timer to 0 when Level is above 0, and that is the easy place to forget. If boostedTimer survived there, the next cycle would start with boosted seconds that belong to an abandoned one, and the share could pass 1. Both paths therefore go through StartNewCycle, which clears the two counters together. The remainder is left alone, because it was earned in cycles that already paid. The amount ResourceGet returns stays the plain table value; it applies no bonus today and I am not asked to give it one.

The particle effect needs the same notion of earning. Update currently compares isPlaying with the bonus state alone, so a pump at Level 0 lights up although ResourceForGet returns 0 there and the header says frame time is counted only when Level is above 0. I put the rule into IsEarningBoost, which requires a Level other than 0 and an active bonus, and use it both for counting and for the effect. What the player sees then agrees with what is credited.

Update still starts or stops the effect only when its playing state differs from the wanted one, so Play is not called again on every frame. When the first repair raises Level to 1 during an active bonus, the next Update finds the condition true and starts the effect without any extra hook in the repair code. Reading the state once into a local also removes the repeated IsActiveBonus call from the two conditions.

Compatibility looks safe. The new members are all private, and no public signature changes. Building checks whether it is a Pumphouse at Level 1, and the editor controller keeps a field of that type; neither use is touched. The header comment says each payout is doubled while the bonus is active, which becomes false, so it has to describe the proportional rule, and the summary on ResourceGet should mention the boosted time it discards.

A test should drive UpdateState with fixed frame times and pin the amount passed to ResourceFly: no bonus gives the base amount, a full cycle of bonus gives exactly twice that, and a bonus that ends before the payout still gives its share. Two half-boosted cycles at a base of 5 should total 15, which pins the remainder. A ResourceGet in the middle of a boosted cycle followed by an unboosted cycle should pay no extra. Finally, the effect should stay off at Level 0 with the bonus active and start once Level reaches 1.

@@ -2,8 +2,10 @@
  * Repairable water generator that produces nothing at Level 0. Each worker visit lasts
  * TimeToUpgrade seconds, raises Level by one up to 3, and crossfades the sprites of the old level
  * object into the new one. When Level is above 0, UpdateState counts frame time and pays out water
- * every generate_time[Level] seconds. Each payout is doubled while the incgenerate bonus is
- * active, and Update also turns a particle effect on or off to match that bonus.
+ * every generate_time[Level] seconds. The incgenerate bonus adds water in proportion to the part
+ * of the cycle it was active for, so a fully boosted cycle pays double. Fractions of a unit are
+ * carried over to the next payout. Update turns a particle effect on while the bonus is being
+ * earned, and off otherwise.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 [Serializable]
 public class Pumphouse : Building, IResourceGenerator {
     private float timer;
+    // The part of timer, in seconds, that passed while the incgenerate bonus was active.
+    private float boostedTimer;
+    // Bonus water that was earned but is less than one whole unit. It is added to the next payout.
+    private float boostRemainder;
     private int _timeToUpgrade;
     private ParticleSystem boostFX;
 
@@ -48,16 +54,17 @@
 			if(timer < this.TotalTime())
 			{
 				timer += Time.deltaTime;
+				if(this.IsEarningBoost())
+				{
+					boostedTimer += Time.deltaTime;
+				}
 			}
 			else
 			{
-				timer = 0;
-				int multiply = 1;
-				if(BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
-				{
-					multiply = 2;
-				}
-				UIAnim.instance.ResourceFly(true, Economics.water(), this.ResourceForGet()*multiply, this);
+				// The bonus share is read from both timers, so it is taken before they are reset.
+				int amount = this.ResourceForGet() + this.TakeBoostWater();
+				this.StartNewCycle();
+				UIAnim.instance.ResourceFly(true, Economics.water(), amount, this);
 				BuildingsController.instance.UpdateSelect();
 			}
 		}
@@ -156,14 +163,24 @@
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
 	}
 
+	/// <summary>
+	/// True while the incgenerate bonus is active and the pump is repaired. A pump at Level 0
+	/// produces nothing, so the bonus has nothing to add to.
+	/// </summary>
+	private bool IsEarningBoost()
+	{
+		return this.Level != 0 && BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate);
+	}
+
     public void Update()
     {
-		// The effect is only started or stopped when its playing state differs from the bonus
+		// The effect is only started or stopped when its playing state differs from the earning
 		// state, so Play is not restarted every frame.
-		if(!boostFX.isPlaying && BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate))
+		bool earningBoost = this.IsEarningBoost();
+		if(!boostFX.isPlaying && earningBoost)
 		{
 			boostFX.Play();
-		} else if (boostFX.isPlaying && !BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)){
+		} else if (boostFX.isPlaying && !earningBoost){
 			boostFX.Stop();
 		}
     }
@@ -176,6 +193,36 @@
         return this.Level == 0 ? 0 : Economics.pumphouse_generate[this.Level][Resource()];
 	}
 	
+	/// <summary>
+	/// Returns the whole units of extra water the bonus earned in the current cycle and keeps the
+	/// fraction for later. Call it once per payout, before the cycle is reset.
+	/// </summary>
+	private int TakeBoostWater()
+	{
+		// Without any counted time there is no share to work out, and dividing would give NaN.
+		if(timer <= 0)
+		{
+			return 0;
+		}
+		// Dividing by the counted time, not by TotalTime, keeps the share between 0 and 1 even
+		// when the last frame overshoots or Level changes during the cycle.
+		float share = boostedTimer/timer;
+		float earned = this.ResourceForGet()*share + boostRemainder;
+		int whole = Mathf.FloorToInt(earned);
+		boostRemainder = earned - whole;
+		return whole;
+	}
+
+	/// <summary>
+	/// Resets both timers together, so boosted seconds never leak into the next cycle. The
+	/// remainder stays, because it belongs to cycles that were already paid out.
+	/// </summary>
+	private void StartNewCycle()
+	{
+		timer = 0;
+		boostedTimer = 0;
+	}
+
 	public override int TimeToUpgrade()
 	{
         return this._timeToUpgrade;
@@ -188,7 +235,7 @@
 
 	/// <summary>
 	/// Hides the base method. A collection at any Level above 0 resets timer, which restarts the
-	/// payout cycle.
+	/// payout cycle and drops the boosted time counted in it. The returned amount has no bonus.
 	/// </summary>
 	public new int ResourceGet()
 	{
@@ -199,7 +246,7 @@
         }
         else
         {
-            timer = 0;
+            this.StartNewCycle();
             ret = Economics.pumphouse_generate[this.Level][Resource()];
         }
         return ret;
